The Swagger setup treats every API version the same, even when the versioning explorer marks one as deprecated. A deprecated version's document looks exactly like a current one. Its label in the UI selector gives no hint of its status. If it comes first in the explorer's order, the UI even opens it by default. Clients reading the docs can easily build against a version that is on its way out.

Deprecated versions should be visibly flagged in both their document description and their UI label. Current versions should come first in the selector. It should also be possible to leave deprecated versions out of the docs entirely. The defaults should be sensible, and each behaviour should be adjustable from configuration or code like the existing settings.

Today the registration reads `ApiVersionDescriptions` once from a temporary provider. It loops over them twice: once to call `SwaggerDoc` and once to call `SwaggerEndpoint`. Both loops only use `GroupName`. Every document gets the same `Title` and the same description, either `Descripcion` or the markdown file's text. Every UI label is just the upper-cased group name. Each `ApiVersionDescription` also carries `IsDeprecated`, which this code reads nowhere. That flag is the gap: deprecation is already declared on the controllers and surfaced by the explorer, but the published docs throw it away.

There is a second, quieter effect. Swagger UI opens the first endpoint in its list when the page loads. The endpoints are registered in the order the explorer returns them, which is probably ascending by version. So with v1 deprecated and v2 current, the UI opens on "V1". The version a newcomer sees first is the one they should not use.

I want three settings on `OpcionesSwagger`, because that class is where everything adjustable lives and it is bound from configuration before the setup action runs.

The first is `AvisoVersionObsoleta`, a markdown notice placed in front of a deprecated version's description. Its default is a short blockquote.

The second is `SufijoVersionObsoleta`, text appended to a deprecated version's label in the selector. Its default is " (obsoleta)".

The third is `MostrarVersionesObsoletas`, a bool defaulting to true. When set to false, deprecated versions get neither a document nor an endpoint.

For the two strings, an empty value switches the behaviour off. That follows how `Css` and `Script` already work, with a `String.IsNullOrEmpty` check. A config file can then disable either one without a separate flag.

For filtering and ordering, I considered doing it separately inside each loop. I prefer one place right after reading the descriptions. `v_apiVersionDescriptions` becomes a filtered, ordered list: `Where` drops deprecated entries when `MostrarVersionesObsoletas` is false, and `OrderBy(d => d.IsDeprecated)` puts current versions first. `OrderBy` is stable, so versions in the same group keep the explorer's order. Both loops then read the same list, and documents and endpoints cannot drift apart. That matters because the endpoint URLs are built from the same template as the document routes. An endpoint for a document that was never registered would show an error in the UI.

I materialise the list with `ToList` while the temporary provider is still alive, although the descriptions are probably computed eagerly anyway. `Enumerable` is already used in this file without an explicit `System.Linq` import, so `Where`, `OrderBy` and `ToList` need no new using.

For the description, I keep `v_descripcion` as the shared text. Inside the `SwaggerDoc` loop I derive a per-version string. If the version is deprecated and the notice is non-empty, the notice comes first, followed by two newlines and then the shared text. The blank line makes markdown render the notice as its own block instead of merging it into the first paragraph of `Descripcion.md`. I put the notice in front rather than at the end, because descriptions from the markdown file can be long and a trailing warning would be missed.

I considered marking each operation as deprecated in a pre-serialize filter. I decided against it. The existing filter only rewrites `Servers`, and walking the paths would tie this code to details of the OpenAPI object model that the file does not otherwise touch. A document-level notice plus the label covers the stated need.

For the label, I compute the upper-cased group name first and append the suffix when it applies. The endpoint URL is untouched, so routes and stored links stay as they are.

Some comments now go stale. The header says documents are registered for every version known at registration time. The comment by the provider lookup says only known versions get a document. The comment on the markdown file says its text is the description of every version's document. The endpoint comment describes the label as only upper case. I reword each to match the new behaviour.

Take a worked example with versions v1 (deprecated) and v2 (current) and default settings. Today both documents have identical descriptions. The selector lists "V1" then "V2" and opens V1.

After the change, the v1 document's description begins with "> **Aviso:** esta versión de la API está obsoleta." followed by a blank line and the usual text. The v2 description is unchanged. The selector lists "V2" first and then "V1 (obsoleta)", and it opens V2. With `MostrarVersionesObsoletas` set to false, only v2 is registered. The selector shows only "V2", and a request to openapi/v1/api.yaml finds no document.

With no deprecated versions at all, the output is the same as today. The filter keeps everything, and the stable ordering leaves the explorer's order intact.

A test should pin down four things. The endpoint order is current versions before deprecated ones. The deprecated label carries the suffix, and an empty suffix leaves it plain. The deprecated document's `Info.Description` starts with the notice, and an empty notice leaves it equal to the shared description. Setting `MostrarVersionesObsoletas` to false removes the deprecated version from both the generator's docs and the UI's `ConfigObject.Urls`.

@@ -1,6 +1,7 @@
 /*
- * Registers OpenAPI generation and the Swagger UI for every API version known at registration
- * time, with settings bound from configuration and then adjusted in code. One route template is
+ * Registers OpenAPI generation and the Swagger UI for the API versions known at registration
+ * time, current versions first and deprecated ones flagged or left out, with settings bound from
+ * configuration and then adjusted in code. One route template is
  * shared by the served documents and the UI endpoints. Each served document's server list is
  * rewritten per request from the caller's forwarded URL. The public method binds and adjusts the
  * options before calling the private one, which does the registration. ConfiguraMiddlewaresSwagger
@@ -44,6 +45,23 @@
 
         public string Css { get; set; } = "css/spyswaui.min.css";
         public string Script { get; set; } = "js/spyswaui.js";
+
+        /// <summary>
+        /// Markdown placed before the description of each version the versioning explorer reports
+        /// as deprecated. An empty value adds nothing.
+        /// </summary>
+        public string AvisoVersionObsoleta { get; set; } = "> **Aviso:** esta versión de la API está obsoleta.";
+
+        /// <summary>
+        /// Text appended to the UI label of each deprecated version. An empty value leaves the
+        /// label as it is.
+        /// </summary>
+        public string SufijoVersionObsoleta { get; set; } = " (obsoleta)";
+
+        /// <summary>
+        /// When false, deprecated versions get neither a document nor a UI endpoint.
+        /// </summary>
+        public bool MostrarVersionesObsoletas { get; set; } = true;
     }
 
     public static IHostApplicationBuilder ConfiguraSwagger(this IHostApplicationBuilder p_builder, Action<OpcionesSwagger>? p_setupAction = null, string? p_configKey = "Swagger")
@@ -68,10 +86,17 @@
     private static IHostApplicationBuilder ConfiguraSwagger(this IHostApplicationBuilder p_builder, OpcionesSwagger p_opciones)
     {
         // The version descriptions are read here, when services are registered, so versioning must
-        // already be registered; only versions known at this point get a document and a UI
-        // endpoint. The container built to read them is disposed when this method returns.
+        // already be registered; only versions known at this point, and deprecated ones only when
+        // MostrarVersionesObsoletas is true, get a document and a UI endpoint. The container built
+        // to read them is disposed when this method returns.
         using var v_serviceProvider = p_builder.Services.BuildServiceProvider();
-        var v_apiVersionDescriptions = v_serviceProvider.GetRequiredService<Asp.Versioning.ApiExplorer.IApiVersionDescriptionProvider>().ApiVersionDescriptions;
+        var v_todasLasVersiones = v_serviceProvider.GetRequiredService<Asp.Versioning.ApiExplorer.IApiVersionDescriptionProvider>().ApiVersionDescriptions;
+        // Current versions go first, keeping the explorer's order within each group, because the
+        // UI opens the first endpoint by default.
+        var v_apiVersionDescriptions = v_todasLasVersiones
+            .Where(d => p_opciones.MostrarVersionesObsoletas || !d.IsDeprecated)
+            .OrderBy(d => d.IsDeprecated)
+            .ToList();
         p_builder.Services.AddSwaggerGen(
             options =>
             {
@@ -86,7 +111,8 @@
                 string v_descripcion = p_opciones.Descripcion;
 
                 // If the markdown file exists, its whole text replaces Descripcion as the
-                // description of every version's document.
+                // description of every version's document; deprecated versions get
+                // AvisoVersionObsoleta in front of it.
                 if(File.Exists(p_opciones.RutaArchivoDescripcion))
                 {
                     v_descripcion = File.ReadAllText(p_opciones.RutaArchivoDescripcion);
@@ -94,12 +120,19 @@
 
                 foreach (var description in v_apiVersionDescriptions)
                 {
+                    string v_descripcionVersion = v_descripcion;
+                    if (description.IsDeprecated && !String.IsNullOrEmpty(p_opciones.AvisoVersionObsoleta))
+                    {
+                        // A blank line keeps the notice as its own markdown block.
+                        v_descripcionVersion = p_opciones.AvisoVersionObsoleta + Environment.NewLine + Environment.NewLine + v_descripcion;
+                    }
+
                     // Document names come from the versioning explorer's group names, such as
                     // "v1".
                     options.SwaggerDoc(description.GroupName, new OpenApiInfo
                     {
                         Title = p_opciones.Titulo,
-                        Description = v_descripcion,
+                        Description = v_descripcionVersion,
                         Version = description.GroupName,
                     });
                 }
@@ -187,8 +220,14 @@
                     // The endpoint URL comes from the same template as the route, so the document
                     // and the UI stay in step; it is relative to the UI's page, so one "../" for
                     // each segment of Prefijo leads back to the root. The label is upper case, for
-                    // example "V1".
-                    options.SwaggerEndpoint(string.Concat(Enumerable.Repeat("../", p_opciones.Prefijo.Split('/', StringSplitOptions.RemoveEmptyEntries).Length)) + v_plantilla.Replace("{documentName}", description.GroupName), description.GroupName.ToUpperInvariant());
+                    // example "V1", and a deprecated version carries SufijoVersionObsoleta, for
+                    // example "V1 (obsoleta)".
+                    string v_etiqueta = description.GroupName.ToUpperInvariant();
+                    if (description.IsDeprecated && !String.IsNullOrEmpty(p_opciones.SufijoVersionObsoleta))
+                    {
+                        v_etiqueta += p_opciones.SufijoVersionObsoleta;
+                    }
+                    options.SwaggerEndpoint(string.Concat(Enumerable.Repeat("../", p_opciones.Prefijo.Split('/', StringSplitOptions.RemoveEmptyEntries).Length)) + v_plantilla.Replace("{documentName}", description.GroupName), v_etiqueta);
                 }
             }
         );
